A traffic record keeps a running throughput total per protocol key, but offers no way to add a new measurement. Whoever collects traffic must create the map and handle first-seen keys themselves. Let the record accumulate an amount under a key, even when it has no map yet.

The constructor that takes only an entity type leaves the throughput map null, as its comment says. Code that wants to count traffic on such a record has to create a dictionary, assign it, check whether the key exists and only then add. With no map, ProtocolThroughputs[6] += 1500 throws a NullReferenceException. With an empty map it throws a KeyNotFoundException, because the read half of the += runs first. The totals belong to this entity, so the accumulation rule belongs here too.

I could have that constructor allocate an empty map instead, but that solves only half the problem, since first-seen keys would still throw. It would also change what callers read from a fresh record, from null to an empty dictionary. I prefer a method, AddThroughput, that creates the map only when it is first needed. TryGetValue leaves the total at 0 for an unknown key, so new and known keys share one path. The constructor comment has to change with it, because setting the map is no longer the only way it stops being null.

On a record built from the entity type alone, adding 1500 under key 6 gives a map holding 1500 under 6, and adding another 500 brings that to 2000. Adding 40 under key 17 then creates a second entry and leaves 2000 alone. If a map is already set, the method writes into that same dictionary, so a caller who still holds it sees the new totals. I state this in the method's comment. Negative amounts are simply added, as I see no basis here for a rule against them.

DALManager iterates ProtocolThroughputs with foreach, so adding during such a loop can invalidate the enumeration; the method is not meant for that, nor does it lock. Tests should pin down the null map, a new key, a repeated key, and that a dictionary supplied by the caller is updated and not replaced.

@@ -29,8 +29,8 @@
         #region Constructors
 
         /// <summary>
-        /// Sets only the given entity type. The addresses and the throughput map stay null until
-        /// they are set.
+        /// Sets only the given entity type. The addresses stay null until they are set. The
+        /// throughput map stays null until it is set or until AddThroughput first needs it.
         /// </summary>
         public NetworkTrafficEntity(Enums.EntityTypes entityType)
         {
@@ -95,6 +95,21 @@
         #region Functions
 
         /// <summary>
+        /// Adds the amount to the total under the given key, starting from 0 when the key is new.
+        /// Creates the map if there is none. Otherwise it writes into the dictionary that is held,
+        /// which may be the caller's own.
+        /// </summary>
+        public void AddThroughput(int protocolKey, long throughput)
+        {
+            if (m_ProtocolThroughputs == null)
+                m_ProtocolThroughputs = new Dictionary<int, long>();
+
+            long total;
+            m_ProtocolThroughputs.TryGetValue(protocolKey, out total);
+            m_ProtocolThroughputs[protocolKey] = total + throughput;
+        }
+
+        /// <summary>
         /// Widens and boxes the ID as a long. A caller comparing keys must therefore compare with a
         /// long, not an int.
         /// </summary>
